The character statistics queries in the sessions repository repeat the same SQL. The overview of all characters and the statistics of a single character spell out an identical column list with the same sums and completion times, and the detail query writes out the same join of items to sessions once more. Nothing ties these copies together, so a correction to one can leave the overview and the detail disagreeing about the same character. Each shared piece of SQL should be stated only once. The results, columns, filters and grouping must all stay exactly as they are today.

GetCharactersStatisticsWithoutItemsAsync and GetCharacterStatisticsAsync both fill LearningCharacterBasicStatistics from raw SQL. Their five selected columns are the same: the character, the MIN and MAX of SessionCompleted, and the SUM of the correct and incorrect counts. The from clause and the left join are the same too. The only difference is the tail: one ends in GROUP BY LSI.Character, the other in where LSI.Character = ?. The detail query selects other columns, with no aggregates, but reads from the very same join on LSI.SessionId = LS.Id.

This matters because the agreement rests only on the strings having been typed alike. The aliases are what maps a column to a property, and AppeardFirstTime is spelled in a way that someone could well tidy in one query and forget in the other. The compiler would say nothing, since it only sees strings; the property would probably just stay unfilled in one of the two results. A change of the join in a single place would be worse, because the sums and the item list of one character could then cover different rows.

I see two layers of repetition, so I use two private constants. ItemsWithSessionsSource holds the from clause and the left join, which all three queries need. BasicStatisticsSelect holds the five columns and ends by appending that source, which the two summary queries need. Each summary query then adds only its own tail. Both are constants built from literals, so the full SQL is still put together at compile time, and the character keeps travelling as a bound parameter through the question mark rather than becoming part of the text.

The other route would be to have the single character method call the overview and pick its row from the list. I don't want that. It would sum every character to use one, and it changes a corner case: an aggregate query without GROUP BY gives one row even when nothing matches, while the grouped query has no row at all for an unknown character. Callers of the single character method could then get null where they get an object now. A private method taking a filter string would also work, but the tails differ in kind, one grouping and one filtering, and plain concatenation shows that more directly.

The risk in splitting SQL is the seam. If a fragment ended in LS.Id and the next began directly with where, the words would run together and the statement would break. I therefore start the source constant with a line break, and every tail also starts on a new line inside its verbatim string. With the indentation kept, the composed text comes out the same as the present text for all three queries, not merely equivalent to it.

Take the character "A" with two items, one with 3 correct and 1 incorrect answers, the other with 5 correct and 0 incorrect. The present single character query returns one row with 8 correct and 1 incorrect, and the overview's row for "A" has the same sums. Under the new lines both statements are the same SQL, so both still give 8 and 1. The detail query still returns two entries for "A", since each item has at least one count above zero.

An item whose session row is gone shows why the join belongs in one place. Suppose such an item for "B" has 2 correct and 1 incorrect answers, and it is the only one. The left join keeps it, so the sums are 2 and 1 and both completion times are null, before and after. If a single copy turned into an inner join, one query would lose that item while another kept it. With one shared source, any such decision applies to the totals and the details together.

Signatures and result types stay put, so the view models and pages that obtain the repository through GetInstanceAsync need no change. A useful test would save two sessions containing the same character and check that the overview row and the single character result agree on both sums and both completion times. It should also check that the detail items add up to those sums, and that a character never practised still yields what it yields today. That would pin the shared parts and all three seams at once.

@@ -25,6 +25,20 @@
         // database for data stroring
         private SQLiteAsyncConnection database;
 
+        // source of all character statistics: items joined to their session, items without a session row are kept
+        private const string ItemsWithSessionsSource = @"
+                    from LearningSessionItem LSI
+                    left join LearningSession LS
+                         on LSI.SessionId = LS.Id";
+
+        // summed statistics without any filter or grouping, each query appends its own on a new line
+        private const string BasicStatisticsSelect = @"select
+                    LSI.Character AS Character,
+                    MIN(LS.SessionCompleted) AS AppeardFirstTime,
+                    MAX(LS.SessionCompleted) AS AppeardLastTime,
+                    SUM(LSI.CorrectlyAnswered) AS CorrectlyAnswered,
+                    SUM(LSI.IncorrectlyAnswered) AS IncorrectlyAnswered" + ItemsWithSessionsSource;
+
         // private constructor because only instance of this class shall exist
         private LearningSessionsRepository()
         {
@@ -139,29 +153,13 @@
         /// to fill them, and the table names in the SQL must match the tables the Db types map to.
         /// </summary>
         public async Task<List<LearningCharacterBasicStatistics>> GetCharactersStatisticsWithoutItemsAsync() =>
-            await database.QueryAsync<LearningCharacterBasicStatistics>(@"select
-                    LSI.Character AS Character,
-                    MIN(LS.SessionCompleted) AS AppeardFirstTime,
-                    MAX(LS.SessionCompleted) AS AppeardLastTime,
-                    SUM(LSI.CorrectlyAnswered) AS CorrectlyAnswered,
-                    SUM(LSI.IncorrectlyAnswered) AS IncorrectlyAnswered
-                    from LearningSessionItem LSI
-                    left join LearningSession LS
-                         on LSI.SessionId = LS.Id
+            await database.QueryAsync<LearningCharacterBasicStatistics>(BasicStatisticsSelect + @"
                     GROUP BY LSI.Character");
 
         public async Task<LearningCharacterBasicStatistics> GetCharacterStatisticsAsync(string character)
         {
             // select for basic information
-            var basicStatisticsSelection = await database.QueryAsync<LearningCharacterBasicStatistics>(@"select
-                    LSI.Character AS Character,
-                    MIN(LS.SessionCompleted) AS AppeardFirstTime,
-                    MAX(LS.SessionCompleted) AS AppeardLastTime,
-                    SUM(LSI.CorrectlyAnswered) AS CorrectlyAnswered,
-                    SUM(LSI.IncorrectlyAnswered) AS IncorrectlyAnswered
-                    from LearningSessionItem LSI
-                    left join LearningSession LS
-                         on LSI.SessionId = LS.Id
+            var basicStatisticsSelection = await database.QueryAsync<LearningCharacterBasicStatistics>(BasicStatisticsSelect + @"
                     where LSI.Character = ?", character);
             // The first query has no GROUP BY because it is already filtered to one character, so
             // at most its first row is used.
@@ -177,10 +175,7 @@
                     LS.SessionCompleted AS SessionCompleted,
                     LSI.CorrectlyAnswered AS CorrectlyAnswered,
                     LSI.IncorrectlyAnswered AS IncorrectlyAnswered,
-                    LSI.AverageAnswerTime AS AverageAnswerTime
-                    from LearningSessionItem LSI
-                    left join LearningSession LS
-                         on LSI.SessionId = LS.Id
+                    LSI.AverageAnswerTime AS AverageAnswerTime" + ItemsWithSessionsSource + @"
                     where LSI.Character = ?
                          and (LSI.CorrectlyAnswered > 0 or LSI.IncorrectlyAnswered > 0)", character);
 
